A custom word list can only be changed one sense at a time, and every change raises WordListChanged. Setting WordsText to a pasted text of fifty known, new words therefore notifies the subscriber fifty times, forty-nine of them with a half-filled list. Code that wants to take over another list's words with their senses, or remove several at once, has the same problem.

Let callers add or delete a group of words as one change, with one notification and a count of what really changed. Setting WordsText should count as one change too. Single adds and deletes must behave as they do now.

The list has one way in and one way out. Add puts a word under a sense id and raises the static WordListChanged; Delete removes a sense id and raises it as well. The event carries the list as sender and null as its arguments, so a subscriber learns that a list changed and nothing more. That suits a user who ticks one word. It does not suit anything that changes several words together, because the list cannot tell a step in a larger operation from a finished one.

The clearest case is inside the class itself. The WordsText setter splits the text, looks each piece up, drops the unknown ones and the repeats, and then runs Add for each remaining word. Take an empty list and the text "apple, pear, apple, zzz", where apple and pear are known words with different primary senses and zzz is not known. Today the setter calls Add twice, so WordListChanged is raised twice, first while the list holds only apple. For a longer text the count grows with the number of new words. The import page appends its text through this property, so it follows this path.

What the subscriber does on each event I have not confirmed, but it is probably work on the whole list, such as refreshing or saving. Repeating that for every word is wasted effort, and doing it against a partly filled list is worse than waste, since the intermediate state is one that nobody asked for.

I want the group to be an operation of the list: hand over several words, get one event after the last one. I considered a scope that silences the event until it ends. It would allow mixed adds and deletes, but it needs a counter on the instance, care with nesting and a decision about exceptions, and forgetting to close it would mute the list. Nothing in the class needs mixed changes, so AddRange and DeleteRange beside the existing pair are enough and hold no state.

AddRange comes in two forms because Add does. One takes words and files each under its primary sense. The other takes pairs of sense id and word, which is exactly what WordsSense contains, so another list can be taken over without flattening its chosen senses to primary ones. The first builds pairs and hands them to the second, which keeps the loop and the notification in one place.

To share the rule about duplicates, I move the check and the dictionary insert into a small private method that reports whether it inserted anything. Add raises the event when it did, which is the behaviour it has today: a sense already present is ignored silently. AddRange counts the successes, raises once if the count is above zero, and returns the count. With the text from before, the setter now stores apple and pear and raises one event, at which point both are in the list. If both were already there, no event is raised, just as now.

Delete needs more thought, because it is not symmetrical with Add. It ignores the result of Remove and raises the event even when the sense id was not in the list. I leave that alone, since a subscriber may lean on it. DeleteRange is new and has no such history, so it notifies only when at least one sense has gone. For a list holding s1, s2 and s3, deleting s1, s2 and s9 through three Delete calls raises three events, one of them for nothing. DeleteRange with the same ids raises one, returns 2 and leaves s3. Given only s9 it returns 0 and stays quiet. The difference is worth stating in its summary.

A group method invites callers to pass a view of the list being changed. Passing WordsSense.Keys to DeleteRange in order to empty a list is an obvious use, and altering a dictionary while walking it can throw, depending on the runtime. Both methods therefore copy their input to an array before touching the dictionary. The copy has a second benefit for words: the sense ids are all read during it, so a null word fails before anything has been inserted, not halfway through. A null sense id inside a pair would still throw at the dictionary check, after earlier pairs had gone in and without an event; Add rejects a null id in the same way, and I see no reason to guard against it here.

Deleting by word keeps the meaning of Delete(Word): it looks only at the primary sense. A word stored under another sense survives, and the returned count shows that. Callers who hold specific senses should pass the ids.

For existing callers, the signatures of Add and Delete are untouched and the setter accepts the same text with the same splitting and matching. The one visible difference is the number of notifications from setting WordsText. The event type, the sender and the null arguments remain, so a current handler attaches as before. The comments on the class and the setter should mention the grouped behaviour, and the event deserves a summary, since how often it fires is now part of its contract.

Tests should subscribe to the event and count. Setting WordsText with two new words should give one event with both words visible inside the handler, and setting it again should give none. AddRange with another list's WordsSense should keep a non-primary sense id and return only the number of new senses. DeleteRange over the list's own keys should empty it with one event, and with an unknown id it should raise nothing, while Delete with that same id still raises one. Because the event is static, each test has to detach its handler afterwards or it will count changes made by the others.

@@ -4,7 +4,7 @@
  * whose third part holds bare word ids, each mapped to its word's primary sense. ParseAll joins
  * the two stored texts into lines. When both texts are empty it falls back to a single default
  * favourites list. Add and Delete raise the static WordListChanged event, so one subscriber hears
- * about changes to any list.
+ * about changes to any list. AddRange and DeleteRange change several words and raise it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public class CustomWordList
     {
+        /// <summary>
+        /// Raised with the changed list as the sender. A group of words added or deleted together
+        /// counts as one change, and the event comes after the last of them.
+        /// </summary>
         public static event EventHandler WordListChanged;
 
         /// <summary>
@@ -40,14 +44,51 @@
 
         public void Add(Word word, string senseId)
         {
+            if (Insert(word, senseId)) RaiseChanged();
+        }
+
+        /// <summary>
+        /// Adds each word under its primary sense, as one change to the list. Returns the number of
+        /// words added.
+        /// </summary>
+        public int AddRange(IEnumerable<Word> words)
+            => AddRange(words.Select(x => new KeyValuePair<string, Word>(x.PrimarySenseId, x)));
+
+        /// <summary>
+        /// Adds each word under the sense id it is paired with, so the WordsSense of another list can
+        /// be taken over with its senses. WordListChanged is raised once after the last word, or not
+        /// at all when every sense was already here. Returns the number of words added.
+        /// </summary>
+        public int AddRange(IEnumerable<KeyValuePair<string, Word>> wordsSense)
+        {
+            var added = 0;
+
+            // The copy lets a caller pass a query over this list's own WordsSense.
+            foreach (var item in wordsSense.ToArray())
+                if (Insert(item.Value, item.Key)) added++;
+
+            if (added > 0) RaiseChanged();
+            return added;
+        }
+
+        private bool Insert(Word word, string senseId)
+        {
             // A sense already in the list is ignored, and no change event is raised for it.
-            if (WordsSense.ContainsKey(senseId)) return;
+            if (WordsSense.ContainsKey(senseId)) return false;
 
             WordsSense.Add(senseId, word);
-            WordListChanged?.Invoke(this, null);
+            return true;
         }
 
+        private void RaiseChanged() => WordListChanged?.Invoke(this, null);
+
         public void Delete(Word word) => Delete(word.PrimarySenseId);
+
+        /// <summary>
+        /// Deletes the primary sense of each word, as one change to the list. Returns the number of
+        /// senses removed.
+        /// </summary>
+        public int DeleteRange(IEnumerable<Word> words) => DeleteRange(words.Select(x => x.PrimarySenseId));
 
         /// <summary>
         /// True only when this sense is the single entry left in the list.
@@ -57,15 +98,31 @@
         public void Delete(string senseId)
         {
             WordsSense.Remove(senseId);
-            WordListChanged?.Invoke(this, null);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Deletes each of the senses and raises WordListChanged once at the end. Unlike Delete, it
+        /// raises nothing when none of them was in the list. Returns the number of senses removed.
+        /// </summary>
+        public int DeleteRange(IEnumerable<string> senseIds)
+        {
+            var removed = 0;
+
+            // The copy lets a caller pass this list's own WordsSense.Keys.
+            foreach (var senseId in senseIds.ToArray())
+                if (WordsSense.Remove(senseId)) removed++;
+
+            if (removed > 0) RaiseChanged();
+            return removed;
         }
 
         public string WordsText
         {
             get => WordsSense.GetAllValues().OrderBy(x => x.Text).Distinct().ToString(", ");
             // The setter adds to the existing words rather than replacing them, and text pieces
-            // that match no known word form are dropped.
-            set => value.OrEmpty().Split(new[] { '\r', '\n', ',', ';' }).Trim().Select(Words.ByAnyForm).ExceptNull().Distinct().ToArray().Do(Add);
+            // that match no known word form are dropped. The whole text counts as one change.
+            set => AddRange(value.OrEmpty().Split(new[] { '\r', '\n', ',', ';' }).Trim().Select(Words.ByAnyForm).ExceptNull().Distinct().ToArray());
         }
 
         public static ObservableCollection<CustomWordList> ParseAll(string customWordList, string customSenseList, string accent)
